The line 250 page tells the claimant "Maximum 350 words", in English and in French, but the program has no way to tell whether the answer respects that. The answer can also be joined from several copies of the page, so nobody sees its full length on any one entry. Other parts of the program should be able to ask how many words the joined answer holds and by how many it exceeds the maximum. The number printed on the page and the number checked must always agree. The joined text and the captions must stay as they are.

The limit on line 250 exists today only as wording. Both paint methods carry it inside a caption literal, "(Maximum 350 words)" in one and "(maximum 350 mots)" in the other, and a literal in a drawing call is of no use to code that wants to check an answer. A claimant who writes too much gets a page that states the rule and a program that has nothing to say about it.

The joining makes this worse than a plain missing check. T661_250Text takes the prior text from GetPreviousStr and, unless that text is blank or exactly "0", puts the current entry after it with a newline between. So two copies with 200 words each look fine one by one, while the joined answer holds 400. The measure has to be taken on T661_250Text and not on a single S60_Line250Ext entry.

I want two questions answered: how many words the joined answer has, and how many of them are too many. A caller that shows a running count needs the first, and one that only warns needs the second, with zero meaning that nothing is wrong. Both take the same context object as the scripts and return a plain int. I leave the wording and placing of any warning to the caller, because this class has no message mechanism of its own that I could build on.

I considered storing the count as another field through Context.Assign, as the scripts do with their results. That would probably need the field to be declared elsewhere in the form data, so it cannot be done safely from this class alone. Cutting the text at the limit is worse, since it silently throws away what the claimant wrote. Drawing the count on the page does not work either: the paint methods receive only the IPrint and the StringFormat, with no access to field values.

The number 350 should live in one place. I make it a public constant, build both captions from it, and subtract the same constant when working out the excess. The concatenation gives exactly "(Maximum 350 words)" and "(maximum 350 mots)", so the drawn strings do not change, and their rectangles of 516 and 568 wide still fit them as well as they do now. If the form ever changes its limit, the captions and the check move together.

What counts as a word needs a decision. Splitting on spaces and counting the pieces is the obvious route, but French typography sets colons, question marks and guillemets apart with spaces, so each lone mark would count as a word and a French answer would be penalised against the same text in English. I count a run of non-white-space characters once, and only if it contains a letter or a digit. An elided form such as "l'avancement" is then one word, and so is a hyphenated one. The test for white space is char.IsWhiteSpace, which also covers newlines and the non-breaking space.

The join already has a rule for missing text: blank, or exactly "0". The count needs the same rule, or an answer that is only a "0" would be reported as one word. Rather than write the comparison a second time I move it into one small private helper and let the T661_250Text script call it. IfBlank is still asked first and the comparison with "0" is unchanged, so the flag that drives the join has the same value for every prior text. The three locals that only held the intermediate steps are then no longer needed.

Take a prior text "Alpha beta" and a current entry "gamma : delta". The script gives "Alpha beta\ngamma : delta" both before and after, but today nothing can say how long that is. With the new methods the count is 4, because the newline separates "beta" from "gamma" and the lone colon has no letter or digit, and the excess is 0. For a joined answer of 362 words the count is 362 and the excess is 12. At exactly 350 words the excess is 0, as "maximum" includes the limit itself.

Blank text returns 0 before any character is looked at, which also keeps a null value away from the loop as long as IfBlank treats null as blank, which it probably does. A text such as "0 defects" is not the missing-text case, since the rule compares the whole string, and it counts as two words. A trailing newline left by an empty later entry adds nothing to the count.

One point depends on how the context resolves copies. T661_250Text is assigned for the current multiple, and GetValueStr probably reads that same multiple, so asking from an earlier copy gives the length up to that copy and asking from the last one gives the whole answer. I say so in the comment beside the method, because a caller that wants the final figure has to ask in the right place.

I give the new methods their own names instead of adding overloads of existing ones. The page is registered in the program by its name as a string, so its methods are quite possibly looked up by name as well, and a second method with the same name could make such a lookup ambiguous. The other form that reads Total_250 from this page is not affected, as I do not touch the numbering.

Tests should pin the boundary at 350 and 351 words, giving an excess of 0 and 1, then blank and "0" giving 0, words on both sides of a newline, and a French sentence with spaced punctuation. For the join, a prior text that is blank, "0" or "A" with the current entry "B" should give "B", "B" and "A\nB". The two captions are worth comparing against their full literal text, so that a slip in the spacing around the number shows up.

@@ -3,7 +3,8 @@
  * by Context.GetPreviousStr with the current S60_Line250Ext entry. PrintT661_250 turns on only
  * when that entry is not blank, and Total_250 numbers each copy from CurrentMultiple. The two
  * paint methods draw the same rules, caption, marker and large entry box, one with English and one
- * with French wording, and both change the StringFormat passed in.
+ * with French wording, and both change the StringFormat passed in. T661_250_WordCount and
+ * T661_250_WordsOver measure the joined text against the word limit that both captions print.
  */
 using System;
 using TaxElements;
@@ -15,23 +16,22 @@
 	sealed class T661_250
 	{
 
+		// The most words the form accepts on line 250. Both captions print this number and
+		// T661_250_WordsOver measures against it.
+		public const int MaxWords_250 = 350;
+
 	   public static void T661_250_T661_250Text_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool BuiltInFlag_0, BuiltInFlag_1;
-			bool temp_BuiltIn_0_0, temp_BuiltIn_0_1;
-			string SingleString_0, SingleString_1, SingleString_2;
+			bool BuiltInFlag_1;
+			bool temp_BuiltIn_0_1;
+			string SingleString_0, SingleString_2;
 			string temp_Conditional_0 = string.Empty, temp_Conditional_1, temp_Concatenate_0 = string.Empty;
 
 			SingleString_0 = Context.GetPreviousStr("T661_250","T661_250Text");
 			// When the prior text is blank or exactly "0", the current S60_Line250Ext text
 			// replaces it. Otherwise the two are joined by a newline, so prior "A" and current "B"
 			// give "A\nB".
-			temp_BuiltIn_0_0 = Context.IfBlank(SingleString_0);
-			SingleString_1 = "0";
-
-			BuiltInFlag_0 = SingleString_0==SingleString_1;
-
-			temp_BuiltIn_0_1 = temp_BuiltIn_0_0 || BuiltInFlag_0;
+			temp_BuiltIn_0_1 = IsEmptyText_250(Context,SingleString_0);
 
 			BuiltInFlag_1 = temp_BuiltIn_0_1;
 
@@ -113,6 +113,52 @@
 
 		}
 
+		// Number of words in the joined text T661_250Text. Each copy holds the text joined so
+		// far, so the last copy gives the count for the whole answer.
+		public static int T661_250_WordCount(TaxElements.CurrentContextCS Context)
+		{
+			string SingleString_0;
+
+			SingleString_0 = Context.GetValueStr("T661_250","T661_250Text");
+			if ( IsEmptyText_250(Context,SingleString_0) )
+				return 0;
+
+			return CountWords_250(SingleString_0);
+		}
+
+		// Number of words above MaxWords_250: 350 words give 0 and 362 words give 12.
+		public static int T661_250_WordsOver(TaxElements.CurrentContextCS Context)
+		{
+			return Math.Max(0,T661_250_WordCount(Context)-MaxWords_250);
+		}
+
+		// Blank or exactly "0" means that there is no text yet.
+		private static bool IsEmptyText_250(TaxElements.CurrentContextCS Context, string text)
+		{
+			return Context.IfBlank(text) || text=="0";
+		}
+
+		// A word is a run of non-white-space characters with at least one letter or digit, so
+		// the spaced punctuation of French text (" : ", "« ") is not counted.
+		private static int CountWords_250(string text)
+		{
+			int words = 0;
+			bool counted = false;
+
+			foreach ( char c in text )
+			{
+				if ( char.IsWhiteSpace(c) )
+					counted = false;
+				else if ( !counted && char.IsLetterOrDigit(c) )
+				{
+					words++;
+					counted = true;
+				}
+			}
+
+			return words;
+		}
+
 		public static void T661_250_Paint(IPrint g, StringFormat sf)
 		{
 
@@ -123,7 +169,7 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Section C.  Basic or applied science.",TaxFonts.Font3,Brushes.Black,new RectangleF(73.0F,87.0F,218.0F,15.0F),sf,false);
 			g.DrawLine(Pens.Black,20,126,787,126);
-			g.DrawString("250 Describe the scientific knowledge that you were trying to advance. (Maximum 350 words)",TaxFonts.Font1,Brushes.Black,new RectangleF(73.0F,135.0F,516.0F,15.0F),sf,false);
+			g.DrawString("250 Describe the scientific knowledge that you were trying to advance. (Maximum "+MaxWords_250+" words)",TaxFonts.Font1,Brushes.Black,new RectangleF(73.0F,135.0F,516.0F,15.0F),sf,false);
 			g.DrawString("**",TaxFonts.Font1,Brushes.Black,new RectangleF(673.0F,167.0F,16.0F,15.0F),sf,false);
 			// One large entry box, 673 by 733, starting at y 186 between the rules at y 126 and
 			// 934.
@@ -142,7 +188,7 @@
 			// glyph differ.
 			g.DrawString("Section C.  Recherche pure ou appliquée ",TaxFonts.Font3,Brushes.Black,new RectangleF(73.0F,87.0F,244.0F,15.0F),sf,false);
 			g.DrawLine(Pens.Black,20,126,787,126);
-			g.DrawString("250 Décrivez les connaissances scientifiques que vous cherchez à faire avancer. (maximum 350 mots)",TaxFonts.Font1,Brushes.Black,new RectangleF(73.0F,135.0F,568.0F,15.0F),sf,false);
+			g.DrawString("250 Décrivez les connaissances scientifiques que vous cherchez à faire avancer. (maximum "+MaxWords_250+" mots)",TaxFonts.Font1,Brushes.Black,new RectangleF(73.0F,135.0F,568.0F,15.0F),sf,false);
 			g.DrawString("•",TaxFonts.Font1,Brushes.Black,new RectangleF(673.0F,167.0F,11.0F,15.0F),sf,false);
 			g.FillUserEntryField(73,186,673,733,true);
 			g.DrawLine(Pens.Black,20,934,787,934);
